When a SharePoint task list has a parent column, synchronizing should bring its outline into the local project. Today a new task lands under its parent only with the Tasks Only filter, and only if the parent happens to come earlier in the server's list. With the other filters every new task goes to the top level, so users rebuild the hierarchy by hand. New tasks should be placed under their parent with every filter and in any server order, parents being processed first. Items with no parent, or one not present locally, belong at the top level. Lists without a parent column should behave as now.

The placement of a new task is decided inside resolveTask, in the chain that tests iw.ServerTaskFilter. Only the Tasks Only branch looks at mBambooParentTask and ptd.ServerParentID. The branches for AllTasks, MilestonesOnly and TasksAndMilestones call ProjectController.AddTask with iw.Project.TaskRoot.ID directly, so the parent that the server item carries is ignored there. The filter is meant to decide whether an item comes in, yet at present it also decides where the item goes, and I see no reason in these branches for tying the two together.

The second cause is order. Synchronize walks mNativeTasks as it stands, and the parent lookup in the Tasks Only branch succeeds only if the parent already has a local task. When a child stands before its parent in that list, FindTaskByServerID gives null and the child goes to the root. The parent is created a moment later, but by then the child exists, and resolveTask does not choose a place for an existing task again. So one unlucky ordering on the first synchronization leaves a flat result.

Take a list with a parent column where item "7" has parent "3" and the server returns "7" before "3", with neither present locally. Under the present lines and AllTasks, both are added at the root whatever the order. Under TasksOnly, "7" looks for "3", finds nothing and goes to the root, and then "3" goes to the root too. With the new lines the walk becomes "3", "7" under either filter: "3" is added at the root because it has no parent, and "7" finds it and is added beneath it.

For placement I want a single private helper, addTaskUnderParent, which every admitting branch calls. Copying the parent test into three more branches would also work, but it would leave four copies to keep in step. The filter tests themselves stay put, including the HasDuration check for milestones, so the set of admitted items is governed by the same conditions as before. The message for an unrecognized filter setting is likewise left alone.

For ordering I considered a second pass that moves children once all tasks exist. That needs an operation to move a task in the project, and nothing in these lines offers one; it would also risk undoing an arrangement the user has made locally. Creating parents on demand from within resolveTask is another route, but it would make that method recursive and mix lookup with list traversal. Arranging the list before the walk is simpler: resolveTask keeps handling one item at a time, and the only new promise it relies on is that parents come first.

The arranging method, orderParentsFirst, puts all items in a dictionary keyed by ServerID, then goes through the list in server order. For each item it climbs through the parents that are still waiting, pushing each on a stack and taking it out of the dictionary. Enumerating the stack yields the topmost ancestor first, so appending it gives parents before children. With three levels returned as "9", "3", "7", where "9" belongs to "7" and "7" to "3", the first climb takes all three and yields "3", "7", "9"; the later visits to "3" and "7" find nothing waiting and add nothing.

Taking an item out of the dictionary as soon as it is visited also deals with bad data. If "4" names "5" as its parent and "5" names "4", the climb from "4" collects both and stops, because "4" is no longer waiting. The result is "5", "4", each exactly once: "5" goes to the root, since "4" does not exist yet, and "4" goes under "5". An item naming itself as parent is collected once and also ends at the root when it is new. The keying assumes that server IDs are unique within a list, which is what matching local tasks by ServerID already depends on.

An item may have no parent at all. The present Tasks Only branch passes ServerParentID to FindTaskByServerID without looking at it, and an empty value could perhaps match a local task that has never been given a server ID. Since the lookup will now run for more filters, the helper checks for a null or empty value first and goes straight to the root. For a non-empty parent that is not found, the root is the answer, as it is in the Tasks Only branch today.

A parent can be missing locally for ordinary reasons: the user removed it, or the milestone filter turned it away because it has a duration. In those cases its children are still admitted on their own merits and go to the root. I don't want the parent brought in against the filter just to hold a child. If it exists locally from an earlier synchronization, though, a new milestone is now placed under it.

Lists without the parent column must see no difference. In that case Synchronize uses mNativeTasks directly, and the helper skips the lookup and adds at the root, just as each branch does now. With the column present, the walk order also changes for tasks that already exist. Each is compared with its own server timestamp, so the order probably does not affect the outcome, though progress messages can appear in a different sequence. I build a separate list instead of sorting mNativeTasks in place, because other code may read that list.

The flag mBambooParentTask has to be set before the walk. The SharePoint connection code calls EnsureLayout on a task requestor with its workspace, and whether the same object always goes on to synchronize still has to be checked; if it did not, the walk would simply behave as for a list with no parent column. The opening comment about Synchronize and the summary of resolveTask also need a few words, so that they describe the new order and the shared placement.

A test should pin down the child-before-parent case under AllTasks, TasksOnly and TasksAndMilestones, and the three-level case with its deepest item first. It should check that a milestone without a duration goes under an existing local parent, that a child whose parent was removed locally lands at the root, and that two items naming each other end the walk with one task each. One more case without the parent column should confirm that server order is kept and everything new goes to the root.

@@ -2,7 +2,8 @@
  * Synchronizes tasks between a local project workspace and a SharePoint task list through the
  * lists web service. EnsureLayout reads the list schema, records which optional columns the server
  * has, and adds or updates columns so that they match the workspace's member field switches. Get
- * loads the server items, and Synchronize then walks mNativeTasks, creating local tasks through
+ * loads the server items, and Synchronize then walks mNativeTasks, taking parents before their
+ * children when the list has a parent column, creating local tasks through
  * resolveTask or overwriting existing ones when the server copy is newer. The display URL set
  * through DisplayUrl determines the per-task links stored on local tasks. AddTasks and ClearList
  * push batches the other way, creating or deleting server items.
@@ -560,6 +561,7 @@
         /// An existing local task is returned as is. A new one is created only when the workspace
         /// allows new tasks, the item was not removed locally, the project lookup matches both the
         /// workspace and the item, and the task filter admits it; otherwise null is returned.
+        /// Whichever filter admits the item, addTaskUnderParent decides where the task goes.
         /// </summary>
         private Task resolveTask(IWorkspace iw, PartialTaskData ptd, Hashtable removedTasksHashtable)
 		{
@@ -588,41 +590,23 @@
 				//  Now we make sure the filter regime is satisfied.
 				if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.TasksOnly)
 				{
-					// With a parent column present, the new task is placed under its parent when
-					// that parent already exists locally, and at the root otherwise.
-					if (mBambooParentTask == true)
-					{
-						string parentServerID = ptd.ServerParentID;
-						Task tdParent = iw.Project.FindTaskByServerID(parentServerID);
-						if (tdParent != null)
-						{
-							task = ProjectController.AddTask(iw.Project, tdParent.ID, -1);
-						}
-						else
-						{
-							task = ProjectController.AddTask(iw.Project, iw.Project.TaskRoot.ID, -1);
-						}
-					}
-					else
-					{
-						task = ProjectController.AddTask(iw.Project, iw.Project.TaskRoot.ID, -1);
-					}
+					task = addTaskUnderParent(iw, ptd);
 				}
 				else if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.AllTasks)
 				{
-					task = ProjectController.AddTask(iw.Project, iw.Project.TaskRoot.ID, -1);
+					task = addTaskUnderParent(iw, ptd);
 				}
 				else if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.MilestonesOnly)
 				{
 					// Only items without a duration count as milestones here.
 					if (ptd.HasDuration == false)
 					{
-						task = ProjectController.AddTask(iw.Project, iw.Project.TaskRoot.ID, -1);
+						task = addTaskUnderParent(iw, ptd);
 					}
 				}
 				else if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.TasksAndMilestones)
 				{
-					task = ProjectController.AddTask(iw.Project, iw.Project.TaskRoot.ID, -1);
+					task = addTaskUnderParent(iw, ptd);
 				}
 				else
 				{
@@ -646,6 +630,54 @@
 		}
 
 		/// <summary>
+		/// With a parent column present, the new task is placed under its parent when that parent
+		/// already exists locally, and at the root otherwise.
+		/// </summary>
+		private Task addTaskUnderParent(IWorkspace iw, PartialTaskData ptd)
+		{
+			if ((mBambooParentTask == true) && (!String.IsNullOrEmpty(ptd.ServerParentID)))
+			{
+				Task tdParent = iw.Project.FindTaskByServerID(ptd.ServerParentID);
+				if (tdParent != null)
+				{
+					return ProjectController.AddTask(iw.Project, tdParent.ID, -1);
+				}
+			}
+			return ProjectController.AddTask(iw.Project, iw.Project.TaskRoot.ID, -1);
+		}
+
+		/// <summary>
+		/// Returns the items in server order, except that a parent found later in the list is moved
+		/// ahead of its first child, e.g. "7" (parent "3") then "3" becomes "3" then "7".
+		/// </summary>
+		private List<PartialTaskData> orderParentsFirst(List<PartialTaskData> nativeTasks)
+		{
+			Dictionary<string, PartialTaskData> waiting = new Dictionary<string, PartialTaskData>();
+			foreach (PartialTaskData ptd in nativeTasks)
+			{
+				waiting[ptd.ServerID] = ptd;
+			}
+			List<PartialTaskData> ordered = new List<PartialTaskData>(nativeTasks.Count);
+			foreach (PartialTaskData ptd in nativeTasks)
+			{
+				// Each item leaves the waiting set when visited, so items that name each other as
+				// parents cannot loop.
+				Stack<PartialTaskData> chain = new Stack<PartialTaskData>();
+				string serverID = ptd.ServerID;
+				while ((!String.IsNullOrEmpty(serverID)) && (waiting.ContainsKey(serverID)))
+				{
+					PartialTaskData current = waiting[serverID];
+					waiting.Remove(serverID);
+					chain.Push(current);
+					serverID = current.ServerParentID;
+				}
+				// The stack enumerates from the topmost ancestor down.
+				ordered.AddRange(chain);
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Maps a server user ID to a local resource ID and falls back to "me" when no resource
 		/// carries that server ID, including when the ID is empty.
 		/// </summary>
@@ -678,7 +710,9 @@
 			// Tasks removed locally are collected once, so resolveTask does not recreate them from
 			// the server.
 			Hashtable removedTasksHashtable = buildRemovedTasksHashtable(iw);
-			foreach (PartialTaskData ptd in mNativeTasks)
+			// Parents go first, so that resolveTask can place new children under them.
+			List<PartialTaskData> orderedTasks = mBambooParentTask ? orderParentsFirst(mNativeTasks) : mNativeTasks;
+			foreach (PartialTaskData ptd in orderedTasks)
 			{
 				Task task = resolveTask(iw, ptd, removedTasksHashtable);
 				if (task != null)
